The alert tests barely check when hidden subscribers hear about a hide. The case without animations only learns that a subscriber was told at some point, so being told twice goes unnoticed. The animated case has no hidden subscriber at all, so an alert that announces itself hidden while still fading out would pass. We want the tests to pin that a subscriber is told exactly once, only after the hide fade has finished, and never again for a later show of the same alert. Game code that reacts to a closed alert depends on that timing.

The case that calls PerformHideAnimations directly keeps a bool named hidden, sets it from an AddOnHiddenEvent handler and asserts it is true after the hide. A bool answers only whether the handler ran. It cannot tell one call from two, and it does not show that the handler was still silent before the hide began. That case has no animations, so Status is Hidden as soon as the call returns, and the question of timing hardly arises there.

The animated case is where timing matters, and it says nothing about hidden subscribers. It counts shown events, hides the alert, sees Hiding, issues a show and a second hide, runs one second and checks the end state. Nothing looks at the alert between the start of the fade and that end state. If the hide path told its subscribers as soon as Status became Hiding, every present assertion could still hold, because none of them involves a hidden handler.

Two example faults make the gap concrete. Suppose the direct hide calls its subscriber twice: the bool is true after the first call and true after the second, so the present assertion passes. With a counter the value is 2 where 1 is expected, and the case fails. Suppose instead the animated alert tells its subscriber at the start of the fade: today no handler exists to notice. With a counter read 0.25 s into the 0.5 s fade, the value is 1 where 0 is expected, and the case fails while the alert is still visible.

I therefore count calls in both cases, in the same way the animated case already counts shown events. A separate animated case is the obvious alternative, but it would need the whole fading prefab built a second time or moved into a shared helper, which is a lot of movement for a few assertions. The existing case already has a shown alert and a running hide fade, so the checks fit there. Recording names in a list would also work, but only one handler is involved at each point and a number says enough.

The halfway check goes after the second hide, at 0.25 s. There I expect Status to be Hiding, the game object to be active, alpha to lie between 0.1 and 0.9, and the count to be 0. That alpha range leaves generous room around the middle, so the check does not depend on exact frame steps. The existing one second run then follows, which makes 1.25 s in total, comfortably past the 0.5 s the fade takes. The comment about that second needs rewording, since it now covers only what is left of the fade.

The interrupted sequence is a useful edge in its own right. One subscriber sees two Hide calls with a show between them, yet the alert goes away only once, so the count should end at 1. A count of 2 would mean each Hide call announces itself; a count of 0 would mean the dropped show took the subscriber with it. The existing check that shownEvents stays at 1 remains beside it and still covers the dropped show.

The last thing to pin is that a subscriber belongs to one show. I show the alert again with a handler of its own added in the configure callback, let the fade finish, confirm Shown with alpha 1, and hide it without interruption. Halfway through, the new count must be 0; after a further second it must be 1, while the earlier count must still be 1. If old handlers were kept, the earlier count would read 2. This round trip also shows that an alert which ended an interrupted hide can still be shown normally.

These expectations rest on the alert code clearing its hidden handlers after each hide and calling them at the end of the animation. That is probably how it behaves, but it still has to be checked by running the cases. Only test expectations change, so nothing outside the tests is affected. The description at the top should mention that the timing of hidden subscribers is now covered.

@@ -5,8 +5,8 @@
  * Every test starts with EngineLoop.Reset, so the quit flag and the exception list it asserts on
  * belong to that test alone. The class owns a fresh temporary folder per test, which Dispose
  * removes after a good save under it. The cases cover the storage warning alert, queued and
- * stacked shows, hidden subscribers, animated shows and hides, and how cancelling answers a yes/no
- * alert.
+ * stacked shows, hidden subscribers and when they are told, animated shows and hides, and how
+ * cancelling answers a yes/no alert.
  */
 using System;
 using System.Collections.Generic;
@@ -215,13 +215,16 @@
             // The subscriber is added after the show, on the alert itself rather than in a
             // configure callback.
             controller.Show<PlainAlert>();
-            bool hidden = false;
-            alert.AddOnHiddenEvent(a => hidden = true);
+            int hiddenEvents = 0;
+            alert.AddOnHiddenEvent(a => hiddenEvents++);
+            // Subscribing alone tells nothing, as the hide has not begun.
+            Assert.Equal(0, hiddenEvents);
             // Called directly, with no hide callback and no animations. Status and subscriber are
             // checked without running a frame, so both happen inside the call.
             alert.PerformHideAnimations();
             Assert.Equal(AlertStatus.Hidden, alert.Status);
-            Assert.True(hidden);
+            // A count rather than a flag, so being told twice fails too.
+            Assert.Equal(1, hiddenEvents);
         }
 
         [Fact]
@@ -272,13 +275,24 @@
             Assert.True(shownCallback);
             Assert.Equal(1, shownEvents);
 
+            // Subscribed while the alert is up, so it belongs to this show.
+            int hiddenEvents = 0;
+            alert.AddOnHiddenEvent(a => hiddenEvents++);
+
             // Hidden, shown and hidden again while the hide animation plays: it ends hidden.
             controller.Hide(alert);
             // With a hide animation, Hide leaves the alert Hiding rather than Hidden.
             Assert.Equal(AlertStatus.Hiding, alert.Status);
             controller.Show<PlainAlert>();
             controller.Hide(alert);
-            // One second is more than the 0.5 s fade needs.
+            // Halfway through the 0.5 s hide fade the alert is still visible, so its subscriber
+            // has heard nothing yet.
+            EngineLoop.RunSeconds(0.25f);
+            Assert.Equal(AlertStatus.Hiding, alert.Status);
+            Assert.True(alert.gameObject.activeSelf);
+            Assert.InRange(alert.CanvasGroup.alpha, 0.1f, 0.9f);
+            Assert.Equal(0, hiddenEvents);
+            // Another second is more than the rest of the fade needs.
             EngineLoop.RunSeconds(1.0f);
 
             Assert.Equal(AlertStatus.Hidden, alert.Status);
@@ -287,6 +301,22 @@
             Assert.False(controller.Overlay.activeSelf);
             // Still one shown event, so the show issued between the two hides never reached Shown.
             Assert.Equal(1, shownEvents);
+            // Two Hide calls, but the alert went away once.
+            Assert.Equal(1, hiddenEvents);
+
+            // A later show brings its own subscriber, and its hide leaves the earlier one alone.
+            int laterHiddenEvents = 0;
+            controller.Show<PlainAlert>(a => a.AddOnHiddenEvent(x => laterHiddenEvents++));
+            EngineLoop.RunSeconds(1.0f);
+            Assert.Equal(AlertStatus.Shown, alert.Status);
+            Assert.Equal(1.0f, alert.CanvasGroup.alpha);
+            controller.Hide(alert);
+            EngineLoop.RunSeconds(0.25f);
+            Assert.Equal(0, laterHiddenEvents);
+            EngineLoop.RunSeconds(1.0f);
+            Assert.Equal(AlertStatus.Hidden, alert.Status);
+            Assert.Equal(1, laterHiddenEvents);
+            Assert.Equal(1, hiddenEvents);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
